This report can only be produced in front of someone. Preparing it always opens the progress window and processes pending window messages, and the printed date always follows the regional settings of the machine. That suits the menu, but not a scheduled or batch run, where no window should appear and the header date should read the same on every machine. Let the calling code choose, per report, to run without the progress window and to give its own format for the printed date. An unusable format should be refused when it is given. Reports that ask for neither must behave exactly as today.

The preparation handler does two things that assume a person at the screen. It calls FrmProgBar.Show() followed by Application.DoEvents() without any condition, and it fills Lbl_PrintDate from DateTime.Now.ToString() with no format and no culture. Neither can be influenced from outside, so code that only wants the finished document still gets a window, and a header date whose shape depends on the account it runs under.

The date is the easier half to see with values. For a run on 7 March 2024 at 14:05:09, the present call gives something like 3/7/2024 2:05:09 PM under United States settings and 07/03/2024 14:05:09 under British ones. Read side by side, the first can pass for the third of July. A scheduled job often runs under a service account whose regional settings nobody chose, so the same report can change its header simply by moving to another machine.

Both needs belong to one situation, an unattended run, so I treat them together. I still keep them as two separate settings, because they are useful apart: somebody at the screen may well want a fixed date format and the progress window too. A single unattended switch would force a date format of my choosing on everyone who only wants the window gone.

Settable properties fit better than constructor arguments. The main report form creates this report for case "402" with a parameterless constructor, and that has to keep compiling and behaving as it does now. With ShowProgressForm starting at true and PrintDateFormat starting at null, an instance that nobody configures takes the same path as before: the same ToString() call, the same Show(), the same DoEvents(). A static setting would be shorter to reach from a batch job, but it would leak from one report into the next one opened from the menu.

The handler reads both values while the report is being prepared, so they have to be set between construction and the run. Setting them later has no effect on that run. I say so in the comment on the properties, since it is the one mistake a caller could make without any error to point it out.

For the window, I only make the opening conditional. The form is still given its dates, and the description at the top of the file says that it is sized from Emp_Days_All, which also stays. The code that fetches the rows probably advances the bar as it goes, and a bar left at its default maximum could reject a larger value. Updating a form that was never shown is harmless, so leaving the preparation alone is the safer choice than skipping everything that touches FrmProgBar.

DoEvents() goes under the same condition as Show(). Its only purpose here, as its comment says, is to let the newly shown form paint. Without the form there is nothing to paint, and pumping messages in a batch run would only let unrelated handlers run in the middle of the preparation. What remains to be checked is whether the fetching code shows the form again or pumps messages itself; I expect it only moves the bar and closes the form at the end.

For a custom format I use the invariant culture and not the current one. A pattern such as dd/MM/yyyy does not pin the output on its own, because the slash and the colon are replaced by the culture's own separators, and some cultures bring a different calendar, which changes the year as well. With the invariant culture, yyyy-MM-dd HH:mm turns the moment above into 2024-03-07 14:05 everywhere. The price is that month and day names come out in English, which the comment on the property mentions.

A format that .NET cannot use, for example the single letter Q, would otherwise surface as a FormatException in the middle of preparing the report, far from the code that supplied it. The setter therefore formats the current time once with the new value before storing it. A bad value throws at the assignment and the previous setting stays in place. I let the framework's own exception through, since it already describes the problem and a wrapper would add nothing.

Null and an empty string both mean that no format was chosen. If an empty string went to the formatting call, .NET would treat it as the general format and combine it with the invariant culture, giving 03/07/2024 14:05:09. That is neither what the machine would print nor anything the caller asked for, so falling back to today's output is the least surprising reading, for instance when the value comes from a blank setting.

Several comments lose their truth once the window is optional. The one beside the date range says the strings are shown again on the progress form, and the one above the description loaders says the form is already on screen. The summary at the top also states flatly that the form is shown. All three need rewording along with the behaviour. The start and finish dates themselves are left as they are: they arrive as text from ClsTraffic, and reformatting them would mean guessing how to parse them.

A test should pin the defaults first: a fresh report has ShowProgressForm true and PrintDateFormat null, and preparing it shows the form. Then, with the flag false, FrmProgBar must not be visible after preparation, while its date labels are still filled. For the date, setting yyyy-MM-dd HH:mm under two different thread cultures should give text of the same shape both times, and an empty string should match the culture's own output. Finally, assigning Q should throw FormatException and leave an earlier valid format in force.

@@ -1,12 +1,14 @@
 /*
  * Prepares the report before any data is fetched. The DataInitialize handler fills the header
- * labels, resets the employee counter and sizes and shows the progress form from
- * InitArrayInOut.Emp_Days_All. It then registers every field name on the report's Fields
+ * labels, resets the employee counter, sizes the progress form from
+ * InitArrayInOut.Emp_Days_All and shows it unless ShowProgressForm is false. The printed date
+ * follows PrintDateFormat when one is set. The handler then registers every field name on the report's Fields
  * collection and loads overtime, factory, department and sub-department descriptions.
  * GrpFooterResults_Format has an empty body, and Dispose releases the designer components before
  * handing off to the base report.
  */
 using System;
+using System.Globalization;
 using DataDynamics.ActiveReports;
 using DataDynamics.ActiveReports.Document;
 
@@ -15,13 +17,54 @@
 	public partial class Rpt_In_Out_Daily_Width_Short : DataDynamics.ActiveReports.ActiveReport3
 	{
 		//-------------------------------------------------
+		#region Run options
+		// Both options are read by the DataInitialize handler, so they must be set after the
+		// report is created and before it is run.
+		private bool showProgressForm = true;
+		private string printDateFormat = null;
+
+		// False prepares the report without opening the progress form, for unattended runs.
+		public bool ShowProgressForm
+		{
+			get { return showProgressForm; }
+			set { showProgressForm = value; }
+		}
+
+		// A .NET date format for the printed date, applied with the invariant culture so that the
+		// text is the same on every machine (month and day names are in English). Null or empty
+		// keeps the regional format of the machine.
+		public string PrintDateFormat
+		{
+			get { return printDateFormat; }
+			set
+			{
+				// Formatting once here makes an invalid format throw FormatException at the
+				// assignment and not later, while the report is being prepared.
+				if (!string.IsNullOrEmpty(value))
+				{
+					System.DateTime.Now.ToString(value, CultureInfo.InvariantCulture);
+				}
+				printDateFormat = value;
+			}
+		}
+
+		private string GetPrintDateText()
+		{
+			if (string.IsNullOrEmpty(printDateFormat))
+			{
+				return System.DateTime.Now.ToString();
+			}
+			return System.DateTime.Now.ToString(printDateFormat, CultureInfo.InvariantCulture);
+		}
+		#endregion
+		//-------------------------------------------------
 		private void Rpt_In_Out_Daily_Width_Short_DataInitialize(object sender, System.EventArgs e)
 		{
-			// DateTime.Now.ToString() uses the current culture's format, so the printed date and
-			// time follow the machine's regional settings.
-			Lbl_PrintDate.Text   = System.DateTime.Now.ToString();
+			// Without a PrintDateFormat the printed date and time follow the machine's regional
+			// settings.
+			Lbl_PrintDate.Text   = GetPrintDateText();
 			// The date range comes from the shared ClsTraffic values with surrounding whitespace
-			// trimmed, and the same strings are shown again on the progress form below.
+			// trimmed, and the same strings are put on the progress form below.
 			Lbl_StartDate.Text   = ClsTraffic.StartDate.Trim();
 			Lbl_FinishDate.Text  = ClsTraffic.FinishDate.Trim();
 			// The counter is reset to zero on every initialization, so each report run starts its
@@ -37,12 +80,17 @@
 			FrmProgBar.Lbl_StartDate.Text  =  ClsTraffic.StartDate.Trim();
 			FrmProgBar.Lbl_FinishDate.Text =  ClsTraffic.FinishDate.Trim();
 
-			// The progress form is shown before the field registration and description loading, so
-			// it is visible while the remaining setup runs.
-			FrmProgBar.Show();
-			// DoEvents processes pending window messages so the newly shown form paints now and
-			// does not wait for this handler to return.
-			System.Windows.Forms.Application.DoEvents();
+			// The form is filled in above even when it stays hidden, so that code which moves the
+			// bar later works the same way in both cases.
+			if (showProgressForm)
+			{
+				// The progress form is shown before the field registration and description
+				// loading, so it is visible while the remaining setup runs.
+				FrmProgBar.Show();
+				// DoEvents processes pending window messages so the newly shown form paints now
+				// and does not wait for this handler to return.
+				System.Windows.Forms.Application.DoEvents();
+			}
 			//-----------------
 			base.Fields.Add("Emp_Id");
 			// Each Add registers one field name on the report, and any other code that reads or
@@ -210,8 +258,8 @@
 			base.Fields.Add("Sum_Total_Stat_5");
 
 
-			// The description loaders run last, after all fields exist and while the progress form
-			// is already on screen.
+			// The description loaders run last, after all fields exist. The progress form is
+			// already on screen by then, unless ShowProgressForm is false.
 			GetOverTimeDesc();
 			InitArrayInOut.Get_Factory_Desc();
 			InitArrayInOut.Get_Department_Desc();
